A knife describes itself as if it were a gun. Asked for its attack interval, it answers from rounds per minute, and asked for its damage at a distance, it answers from the bullet falloff curve, so both figures ignore its melee tuning. Both should reflect the melee cooldown, damage and reach, with no damage past that reach. Guns must keep their present numbers.

WeaponDef has two helpers that turn tuning values into pace and damage answers, and neither looks at what sort of weapon it belongs to. SecondsPerShot always returns 60 divided by Rpm, and DamageAt always walks the FalloffStart to FalloffEnd band between DamageNear and DamageFar. The knife is built with FireMode.Melee and sets MeleeDamage 150, MeleeCooldown 0.5, MeleeRange 1.8 and so on, but neither helper reads any of those. Whoever asks a knife for its pace or its damage gets numbers that have nothing to do with how it is tuned. At least one caller multiplies DamageAt by pellets and a chest factor, so a wrong figure there carries straight into a derived number.

One way out is to give the knife an Rpm and a flat damage band that happen to match its melee values. I don't like that: the same fact then lives in two fields, and a later change to MeleeDamage or MeleeCooldown leaves the copies stale. Branching on Mode inside the two helpers keeps the melee fields as the single source, and it works for any melee definition, including one adjusted after it is built. The test has to be on Mode and not on whether melee fields hold values, because those fields sit on WeaponDef itself, so guns carry them too.

Take a melee definition with Rpm 600, DamageNear 28 and the knife's melee values. SecondsPerShot gives 0.1 today and will give 0.5. DamageAt(1) gives 28 if the band starts beyond that distance, and will give 150. At distance 5 the old path still answers from the gun curve, while the new one returns 0, since 5 is past the 1.8 reach. A gun takes neither branch: 600 rounds per minute still gives 0.1, and the AK-47 at distance 45 still works out to 29.5.

The boundary needs a decision. I treat MeleeRange as inclusive, so exactly 1.8 still deals full damage, and only something farther returns 0. There is no taper, because a blade either connects or it doesn't. Guns keep their existing behaviour of settling on DamageFar past FalloffEnd; whether a shot gets that far is a separate question from this curve. I also read MeleeCooldown as the whole time from one swing to the next, with MeleeSwing inside it. The knife's 0.18 swing against a 0.5 cooldown fits that, but it is an inference, and the swing handling in the simulation should be checked to confirm it.

Tests should pin the knife's interval to its MeleeCooldown, its damage to MeleeDamage at zero and at exactly MeleeRange, and zero just beyond. Changing MeleeDamage and MeleeCooldown on a built knife should move both answers, which guards against copied values creeping back. One gun should be checked in the middle of its falloff band and for its interval, so the melee branch can't leak into gunfire. Any code that leans on the old gun-like knife figures will see different numbers, which is the intention.

@@ -111,10 +111,19 @@
         public float FalloffEnd = 50f;
 
         /// <summary>
-        /// Fire interval from rounds per minute: 600 gives 0.1 s and the AK's 540 gives about 0.111
-        /// s. An Rpm of zero gives positive infinity under float division rather than an exception.
-        /// </summary>
-        public float SecondsPerShot { get { return 60f / Rpm; } }
+        /// Time from one attack to the next. For guns it comes from rounds per minute: 600 gives
+        /// 0.1 s and the AK's 540 gives about 0.111 s. An Rpm of zero gives positive infinity under
+        /// float division rather than an exception. Melee weapons have no fire rate, so theirs is
+        /// MeleeCooldown and Rpm is ignored.
+        /// </summary>
+        public float SecondsPerShot
+        {
+            get
+            {
+                if (Mode == FireMode.Melee) return MeleeCooldown;
+                return 60f / Rpm;
+            }
+        }
 
         /// <summary>
         /// Set true on the AK-47, AR-15, Desert Eagle and AWP. Every other weapon leaves it false.
@@ -231,9 +240,14 @@
             return MagSize + (ChambersRound && roundInChamber ? 1 : 0);
         }
 
-        // Linear damage falloff by distance traveled.
+        // Damage by distance: linear falloff for guns, flat out to the reach
+        // for melee weapons.
         public float DamageAt(float distance)
         {
+            // A blade either connects or it doesn't, so there is no taper. MeleeRange itself still
+            // counts as a hit. Guns carry melee fields too, which is why this tests Mode.
+            if (Mode == FireMode.Melee)
+                return distance <= MeleeRange ? MeleeDamage : 0f;
             // Control reaches the division only when FalloffStart < distance < FalloffEnd. The
             // divisor is therefore always positive, and an equal or reversed band returns
             // DamageNear or DamageFar without dividing.
@@ -582,6 +596,8 @@
                 MagSize = 0, ReserveStart = 0, ChambersRound = false,
                 SwapOut = 0.10f, SwapIn = 0.20f, SprintOut = 0.0f,
                 MoveSpeed = 5.2f, CanAds = false,
+                // SecondsPerShot and DamageAt answer from these, not from Rpm
+                // and the falloff band.
                 MeleeDamage = 150, MeleeSwing = 0.18f,
                 MeleeCooldown = 0.5f, MeleeRange = 1.8f, MeleeAngle = 60f,
             };
